The two collection factory methods, CollectAll and CollectGroup, each spell out the same two-step check that the server client exists and is connected. Have that rule stated once for both, so they cannot drift apart, with callers getting exactly the results they get today.

CollectAll and CollectGroup both open with the same pair of guards: one returns null when the esmpro field is null, the next returns null when IsConnect(true) comes back false. Only after both does either method build its object. The two guards are really one question, whether there is a usable server connection, but it takes two blocks to ask it and it is asked twice. If the meaning of a usable connection changes, someone has to remember both copies, and nothing in the code ties them together.

I put the question into a private bool method, IsServerConnected, and leave each factory with a single guard and its own return statement. Folding the two conditions into one if in each method would shorten them but keep the duplicate. A shared helper that also creates the object through a delegate would hide two very plain constructor calls for little gain, particularly as CollectGroup passes manager and group along. The refresh side of the class probably has a similar guard; I keep this step to the collection pair, and the helper takes no arguments, so it can be reused there later.

The order of evaluation matters. The && operator short-circuits, so a null esmpro still never reaches IsConnect, and a non-null one still gets exactly one IsConnect(true) call per factory call. With esmpro null, CollectAll returns null now and returns null afterwards. With a client whose IsConnect(true) gives false, CollectGroup(manager, group) returns null both ways; when it gives true, it returns a new EsmproCollectGroup built from the same two arguments.

No signature changes, and an exception thrown by IsConnect still passes through to the caller, since neither form catches it. A test should pin down null for a failed connection and a fresh object for a successful one, for both methods, and that the connection is checked again on each call rather than remembered.

@@ -48,14 +48,19 @@
 		//　	監視システム管理下の配下の機器の情報収集
 		//============================================================================
 		public ICollectAll CollectAll () {
-			if (this.esmpro == null) {
-				return null;
-			}
-			if (this.esmpro.IsConnect(true) == false) {
+			if (this.IsServerConnected() == false) {
 				return null;
 			}
 
 			return new EsmproCollectAll();
+		}
+
+		/// <summary>
+		/// Tells whether the server client exists and IsConnect(true) succeeds. The collect
+		/// factories create no work object unless it does.
+		/// </summary>
+		private bool IsServerConnected() {
+			return this.esmpro != null && this.esmpro.IsConnect(true);
 		}
 
 		//============================================================================
@@ -66,10 +71,7 @@
 		//		group	物理グループ情報
 		//============================================================================
 		public ICollectGroup CollectGroup (Manager manager, PhysicalGroup group) {
-			if (this.esmpro == null) {
-				return null;
-			}
-			if (this.esmpro.IsConnect(true) == false) {
+			if (this.IsServerConnected() == false) {
 				return null;
 			}
 
